The level gate's travel interaction is fragile and sometimes misleading. The prompt always says "Presiona E" even when the gate is bound to a different key. Releasing the key again during the fade starts another trip, so the fade, the player handoff and the scene load can run twice. When travel is refused because the player is in a base, nothing appears on screen. The gate should name the key it actually listens to and start only one trip. A refused trip should give visible feedback. For E, the wealth and difficulty texts must stay exactly as they are.

Entering the trigger with something tagged Jugador sets `dentro` and writes three texts. The first is a prompt built from the literal "Presiona E para viajar a " plus `nivelesDisplay[nivel]`. The other two are a wealth label and a difficulty label, each chosen by a run of independent `if` blocks over `riqueza` and `dificultad`. `Update` starts the `change` coroutine whenever `inter` is released while `dentro` is true. That coroutine checks `Bases.enBase` on "Camara B". If the player is not in a base, it plays the fade, waits half a second, hides the text, calls `go()` on the Jugador, records `sectorActual` and loads `nivelesLoad[nivel]`. In a base it does nothing at all.

The first problem is that `inter` is a public `KeyCode` that each gate is configured with, but the prompt hardcodes E. Where gates are built in code they set `KeyCode.E`, so the text happens to match there. A gate set up in the inspector with any other key would still tell the player to press E. That key does nothing, and the real key is never mentioned.

The second problem is re-entry. Nothing in `Update` stops a second `StartCoroutine(change())` while the first is still in its half-second wait. Two releases in quick succession give two fades, two `go()` calls, two writes of `sectorActual` and two `LoadScene` requests. At best that is wasted work. At worst `go()` runs twice on a player that is probably already leaving. The fix is a flag, `viajando`, that is set as soon as a trip is committed, meaning after the base check passes. `Update` then only starts the coroutine when `dentro && !viajando`. I set the flag inside the coroutine, not in `Update`, because a refused trip must not lock the gate. The player should be able to step out of the base and press again.

I leave the flag set after `LoadScene`. The gate belongs to the scene being replaced, so it is probably destroyed with it. Resetting the flag right after the call would reopen the window for a duplicate press in the same frame, because the load only takes effect later. A test could pin this by releasing `inter` twice within the wait and checking that `sectorActual` is written once, or by checking that `viajando` is true after the first committed trip.

The third problem is the silent refusal. The comment says it plainly: in a base, the coroutine ends without fading. From the player's side, pressing the key in a base looks like a broken gate. I add an `else` branch that replaces the prompt in `textoCh` with a refusal message and makes sure `texto` is shown. The message sits in a public string field, `textoBloqueado`, with the default "No puedes viajar desde una base". This matches how the other texts are written and lets a designer reword it per gate. The prompt comes back the next time the player enters the trigger, because `OnTriggerEnter` rebuilds it. If the player leaves the base without leaving the trigger and presses again, the trip goes ahead normally, since the refusal never set `viajando`.

For the prompt itself I build the string from `inter.ToString()`. For `KeyCode.E` that gives "E", so the existing text stays exactly the same: with `nivel` 1 and display names starting "Tierra de nadie", "Sector 1", both versions print "Presiona E para viajar a Sector 1". With `inter` set to `KeyCode.F`, the old code still prints "Presiona E…" and the new code prints "Presiona F para viajar a Sector 1". Keys such as `Alpha1` will show their enum name. That is less pretty, but it is still correct, which the current text is not. A mapping table for friendly key names would be a separate piece of work.

While rebuilding the prompt, I also move the band logic out of `OnTriggerEnter` into small helpers: one returns the travel prompt, and two static ones map a value to its wealth or difficulty label. The current independent `if` blocks are correct but repetitive, and they can only be exercised by simulating a trigger entry. As early-return functions, the bands read once each, and a test can check them directly. I keep the bands exactly as the comments state. Wealth below 4 is Baja, below 8 is Media, otherwise Alta. Difficulty below 10 is Baja, up to 15 inclusive is Media, otherwise Alta. Because the earlier returns have already handled the lower cases, `valor < 8` after `valor < 4` covers the old `riqueza >= 4 && riqueza < 8` test exactly, and `valor <= 15` after `valor < 10` covers the old `dificultad >= 10 && dificultad <= 15`.

Boundary checks show this. With `riqueza` 6 and `dificultad` 15, the old code writes "Riqueza: Media" and "Dificultad: Media", and so do the new helpers. With `riqueza` 8 and `dificultad` 16, both versions give "Riqueza: Alta" and "Dificultad: Alta". With 3 and 9, both give Baja for each. The tests that assign `riqueza` and `dificultad` on a gate still drive the same labels, because `OnTriggerEnter` still reads the instance fields and not the manager arrays.

I considered re-reading `manager.riqueza[nivel]` and `manager.dificultades[nivel]` on every entry so the labels follow live changes. I decided against it. It would silently override values that tests set on the gate, and nothing here suggests those arrays change at runtime. `Start` keeps filling the fields as it does now.

I also considered re-checking `dentro` after the half-second wait to cancel a trip if the player walks out during the fade. That changes the meaning of a committed trip, and the fade has already played by then, so cancelling would leave the screen dark. That is out of scope.

The comments need mending. The header should say that the prompt names the bound key, that only one trip starts, and that a refusal inside a base shows a message. The comment above the base check in `change` currently says the coroutine ends without fading. That is still true, but it is no longer the whole story, so I reword it. The band comments move with the logic into the helpers.

Callers keep working. `inter`, `nivelesLoad`, `nivelesDisplay`, `nivel`, `riqueza` and `dificultad` keep their names and meaning. The new public fields have defaults, so code that adds the component by hand needs no changes. Tests worth adding: the two band helpers at 3/4/7/8 and 9/10/15/16; the prompt text for E and for another key; and that a refused trip leaves `viajando` false and puts the refusal text into `textoCh`.

@@ -1,8 +1,10 @@
 /*
- * A level-exit trigger. Entering it shows the destination name plus wealth and difficulty labels,
- * taken from the manager's arrays at index nivel. Releasing inter while inside fades the screen
- * and loads nivelesLoad[nivel]. Start takes its UI objects from the manager on the object named
- * Player.
+ * A level-exit trigger. Entering it shows a prompt naming the key bound to inter and the
+ * destination, plus wealth and difficulty labels taken from the manager's arrays at index nivel.
+ * Releasing inter while inside fades the screen and loads nivelesLoad[nivel]; once a trip has
+ * started further releases are ignored. If the player is inside a base the trip is refused and the
+ * prompt is replaced by textoBloqueado. Start takes its UI objects from the manager on the object
+ * named Player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 public int riqueza;
 public int dificultad;
 public bool dentro;
+public bool viajando;
+public string textoBloqueado = "No puedes viajar desde una base";
 public GameObject texto;
 public GameObject fade;
 public manager manager;
@@ -44,7 +48,7 @@
     {
     if(Input.GetKeyUp(inter))
     {
-    if(dentro)
+    if(dentro && !viajando)
     {
     StartCoroutine(change());
     }
@@ -53,9 +57,12 @@
     public IEnumerator change()
     {
     // Travel is blocked while Bases reports the player inside a base; the coroutine then ends
-    // without fading.
+    // without fading and shows textoBloqueado instead of the prompt. A refused trip does not set
+    // viajando, so the player can try again after leaving the base.
     if(!(GameObject.Find("Camara B").GetComponent<Bases>().enBase))
     {
+    // From here on the trip is committed; Update ignores further releases of inter.
+    viajando = true;
     fade.GetComponent<Animation>().Play("fullFade");
     // The half-second wait lets the fullFade animation run before the scene is replaced and the
     // sector is recorded.
@@ -65,41 +72,56 @@
     manager.sectorActual = nivel;
     SceneManager.LoadScene(nivelesLoad[nivel]);
     }
+    else
+    {
+    textoCh.text = textoBloqueado;
+    texto.SetActive(true);
+    }
     }
     void OnTriggerEnter(Collider col)
     {
     if(col.CompareTag("Jugador"))
     {
     dentro = true;
-    textoCh.text = "Presiona E para viajar a " +nivelesDisplay[nivel];
-    // Wealth bands are: below 4 low, 4 to 7 medium, 8 and up high. For example, 6 shows Media.
-    if(riqueza < 4)
-    {
-    textoRiqueza.text ="Riqueza: Baja";
-    }
-    if(riqueza >= 4 && riqueza < 8)
-    {
-    textoRiqueza.text ="Riqueza: Media";
-    }
-    if(riqueza >=8)
-    {
-    textoRiqueza.text ="Riqueza: Alta";
-    }
-    // Difficulty bands are: below 10 low, 10 to 15 inclusive medium, above 15 high.
-    if(dificultad < 10)
-    {
-    textoDificultad.text ="Dificultad: Baja";
-    }
-    if(dificultad >= 10 && dificultad <= 15)
-    {
-    textoDificultad.text ="Dificultad: Media";
-    }
-    if(dificultad > 15)
-    {
-    textoDificultad.text ="Dificultad: Alta";
-    }
+    textoCh.text = textoViaje();
+    textoRiqueza.text = etiquetaRiqueza(riqueza);
+    textoDificultad.text = etiquetaDificultad(dificultad);
     texto.SetActive(true);
     }
+    }
+
+    // The prompt names the key actually bound to inter, so a gate using another key says so.
+    public string textoViaje()
+    {
+    return "Presiona " +inter.ToString() +" para viajar a " +nivelesDisplay[nivel];
+    }
+
+    // Wealth bands are: below 4 low, 4 to 7 medium, 8 and up high. For example, 6 shows Media.
+    public static string etiquetaRiqueza(int valor)
+    {
+    if(valor < 4)
+    {
+    return "Riqueza: Baja";
+    }
+    if(valor < 8)
+    {
+    return "Riqueza: Media";
+    }
+    return "Riqueza: Alta";
+    }
+
+    // Difficulty bands are: below 10 low, 10 to 15 inclusive medium, above 15 high.
+    public static string etiquetaDificultad(int valor)
+    {
+    if(valor < 10)
+    {
+    return "Dificultad: Baja";
+    }
+    if(valor <= 15)
+    {
+    return "Dificultad: Media";
+    }
+    return "Dificultad: Alta";
     }
 
     void OnTriggerExit(Collider col)
